The error panel displays whatever message it is given, however long. Some messages include error text from a failed request, which can run to thousands of characters and swamp the panel or strain the text component. Overlong messages should be cut to a readable size of at most 500 characters while keeping both the opening and the ending, where the response code sits. Messages within that size must appear exactly as today.

SetMessageText assigns msg straight to messageText.text, so the length of what the player sees is decided entirely by the caller. That is harmless for localized strings, but the screen HUD also builds messages by joining an error string and a response code, and that error string probably comes from the network layer. If a server or proxy answers with a whole page of text, all of it lands in the Text component. A Unity UI Text builds four vertices per drawn character and a UI mesh is capped at roughly 65,000 vertices, so a very large body is a potential failure as well as an unreadable panel.

The obvious remedy is to keep the first so many characters and drop the rest, but that is wrong for this panel. The HUD puts the response code last, and the shop test checks that the message ends with 402. Losing the ending would discard the most useful part of a long failure. I therefore shorten in the middle: the opening says what went wrong, the ending carries the code, and a visible gap shows that something was left out. Doing this inside SetMessageText, not in the callers, covers everyone who sets a message through it, which probably includes Show.

With a limit of 500, a tail of 100 and a five-character gap, the head gets 395 characters. Take a message of 2,000 letters x followed by " : 500", 2,006 characters in all. Today all 2,006 reach the Text. Under the new code the player gets 395 x, the gap, then 94 x and " : 500", exactly 500 characters with the code intact. "CHILD_REGISTRATION_FAILED" has 25 characters and comes back as the same string, so the check on that exact text is unaffected.

The boundaries need care. A message of exactly 500 characters is within the limit and passes through; at 501 the shortening starts and the result is again 500. Null and empty strings are returned as they are, so the Text receives the same value as now. A cut could also fall inside a surrogate pair and leave half a character on either side of the gap, so the head gives up a dangling high surrogate and the tail skips a stray low one. The result may then be a character or two under 500, never over. One limitation remains: if rich text is enabled and a long message contains markup, the cut can separate an opening tag from its closing one. I accept that, since balancing tags is out of proportion here.

Tests should pin down lengths 500 and 501, a long message that still ends with its response code, a short message that comes through unchanged, and a pair straddling each cut. The limit itself is a judgement about readability, so it still has to be checked against the real panel layout, but as a constant it is easy to tune.

@@ -50,6 +50,14 @@
 		/// </summary>
 		const int STATE_INIT = 0;
 		const int STATE_SHOW = 1;
+
+		/// <summary>
+		/// A message longer than MAX_MESSAGE_LENGTH is shortened in the middle. Its ending, up to
+		/// MESSAGE_TAIL_LENGTH characters, is kept because callers put the response code there.
+		/// </summary>
+		const int MAX_MESSAGE_LENGTH = 500;
+		const int MESSAGE_TAIL_LENGTH = 100;
+		const string MESSAGE_GAP = " ... ";
 
 		string default_first_command = "cmd://screen-hud/abort";
 		string default_second_command = "cmd://screen-hud/retry";
@@ -108,7 +116,31 @@
 
 		public void SetMessageText(string msg)
 		{
-			this.messageText.text = msg;
+			this.messageText.text = ShortenMessage(msg);
+		}
+
+		string ShortenMessage(string msg)
+		{
+			if(String.IsNullOrEmpty(msg) || msg.Length <= MAX_MESSAGE_LENGTH)
+			{
+				return msg;
+			}
+
+			int headEnd = MAX_MESSAGE_LENGTH - MESSAGE_TAIL_LENGTH - MESSAGE_GAP.Length;
+			int tailStart = msg.Length - MESSAGE_TAIL_LENGTH;
+
+			// Neither cut may leave half of a surrogate pair behind.
+			if(Char.IsHighSurrogate(msg[headEnd - 1]))
+			{
+				headEnd--;
+			}
+
+			if(Char.IsLowSurrogate(msg[tailStart]))
+			{
+				tailStart++;
+			}
+
+			return msg.Substring(0, headEnd) + MESSAGE_GAP + msg.Substring(tailStart);
 		}
 	}
 }
